Screens that request a password reset or username recovery, send a verification email, remove an email or send an OTP cannot find out how the request ended. The first two tell the caller nothing, and the other three only show a toast. A screen therefore cannot re-enable a button, move to its next step or show its own error at the right moment. Let callers of these five operations optionally be told the outcome, including when an email address is rejected before anything is sent. Existing calls, toasts and requests must stay as they are.

Five operations here start a request and leave the caller in the dark. ResetPassword assigns two lambdas with empty bodies, so both a success and a failure vanish. RecoverUsername assigns only an empty success lambda and leaves failureCall at whatever NetworkRequest gives it. verifyEmail, removeEmail and sendOTP do look at the response, but all they do with it is raise a toast. As async void methods they also give the caller nothing to await.

The cause is simply that the signatures have no room for an answer. The information already exists inside each method: the first two have callback slots on the request, and the other three branch on x.error. So I don't need any new request, state or server behaviour, only a way to pass on what is already known at those points.

For ResetPassword and RecoverUsername I use the pair OnSuccess and OnFailure, with OnFailure typed as NetworkManager.HttpReaction. These two show no toast themselves, so a caller that wants to explain a failure needs the actual NetworkResponse, and that delegate carries it. Both parameters default to null, so a call that passes only the email still compiles.

For the three toaster methods the same pair fits badly. The user has already seen the server's text, so the caller mostly needs to know whether it worked. More importantly, verifyEmail can fail before any request exists, and then there is no NetworkResponse to hand to a failure callback. Inventing one would be misleading, and staying silent would leave a waiting screen stuck. A single Action<bool> named OnFinished covers every path that ends normally, the local rejection included.

I also consider turning the three async void methods into ones that return a Task<bool>. That reads well for awaiting callers, but it changes the return type under existing ones: exceptions would land in a task nobody observes, and un-awaited calls inside async code would start to draw warnings. An optional callback leaves the async void behaviour alone and suits a class whose header describes reporting back through callbacks as its main style.

RecoverUsername needs a little care. Its failureCall is currently untouched, and I can't assume the default on NetworkRequest does nothing. If I always assigned a wrapper, a caller that passes no OnFailure could lose whatever that default does. So I assign failureCall only when OnFailure is not null. ResetPassword already replaces failureCall with an empty lambda, so a null-conditional invoke inside that lambda gives the same result as today when no callback is passed.

Take verifyEmail with an empty string. Under the present lines the second test in the condition is true, the warning toast appears and the method returns, with the caller none the wiser. Under the new lines the same toast appears, OnFinished receives false, and the method returns with no request sent. That callback runs synchronously, before verifyEmail gives control back, so a screen should disable its button before the call and not after it. I put this in the method's summary, because it is the one path where timing differs.

Now take sendOTP when the response has a null error and textData of "Code sent". Today a success toast shows that text and nothing else happens; afterwards the same toast shows and OnFinished then receives true. If error is "Too many requests" instead, GlobalErrorToaster gets the response as before and OnFinished receives false. An empty error string still counts as success, since I leave the condition alone. The callback comes after the toast in both branches, so a callback that throws cannot swallow the message the user should see. If awaiting httpCall itself throws, OnFinished does not run, and I leave that exception travelling as it does now.

Compatibility rests on the new parameters being optional and last. NetworkManager builds this class with new UserCRUD(callHttp), and the constructor is not involved. The one usage that optional parameters do not cover is a method group, such as assigning removeEmail directly to an Action; that still has to be checked in the UI code, though a lambda would be an easy replacement. None of the five methods is virtual, so no override can be left with a mismatched signature. Several comments would also become false, namely the header's account of how results are reported and the notes saying outcomes show only through toasts, so I correct them along with the code.

A test can pass a fake HttpCall that returns a chosen response and triggers the matching request callback. It should pin down that ResetPassword and RecoverUsername run exactly one of their callbacks, that RecoverUsername leaves failureCall alone when no OnFailure is given, and that the three toaster methods report true for a null or empty error and false otherwise. For verifyEmail it should also assert that a rejected address yields one false and that the fake is never called.

@@ -4,9 +4,10 @@
  * delegate given at construction. Most methods are async void and report back through callbacks.
  * The failure callback gets the raw NetworkResponse, and the success callback gets the response
  * text deserialized into a DTO with Newtonsoft.Json. A second group awaits the response returned
- * by httpCall, treats a null or empty error as success, and reports through the global toaster or
- * a return value. Login and RedeemLogin install the returned auth on the NetworkManager singleton,
- * and refreshWallets stores the wallet bundle there for updatePreferredWalletAsync to read back.
+ * by httpCall, treats a null or empty error as success, and reports through the global toaster,
+ * a return value or an optional bool callback. Login and RedeemLogin install the returned auth on
+ * the NetworkManager singleton, and refreshWallets stores the wallet bundle there for
+ * updatePreferredWalletAsync to read back.
  */
 using System;
 using System.Collections.Generic;
@@ -513,11 +514,13 @@
     /// requests a verification email to be sent to the requested users email for password resets
     /// </summary>
     /// <param name="email"></param>
-    public void ResetPassword(string email)
+    /// <param name="OnSuccess"></param>
+    /// <param name="OnFailure"></param>
+    public void ResetPassword(string email,
+        Action OnSuccess = null, NetworkManager.HttpReaction OnFailure = null)
     {
         // This method is not async and does not await httpCall. It returns as soon as the request
-        // is handed off, and both callbacks are empty, so the caller gets no report of the
-        // outcome.
+        // is handed off, so the outcome reaches the caller only through the optional callbacks.
         var request = new NetworkRequest();
         var extension = "resetPassword";
         request.url = urlExtension + extension;
@@ -525,9 +528,11 @@
         request.data.Add("email", email);
         request.failureCall = (NetworkResponse response) =>
         {
-        };
-        request.successCall = (NetworkResponse response) =>
-        {
+            OnFailure?.Invoke(response);
+        };
+        request.successCall = (NetworkResponse response) =>
+        {
+            OnSuccess?.Invoke();
         };
         httpCall(request);
     }
@@ -535,17 +540,25 @@
     /// requests a verification email to be sent to the requested users email for username resets
     /// </summary>
     /// <param name="email"></param>
-    public void RecoverUsername(string email)
-    {
-        // Only an empty success callback is assigned, and failureCall is left as NetworkRequest
-        // sets it. The call is not awaited, as in ResetPassword.
+    /// <param name="OnSuccess"></param>
+    /// <param name="OnFailure"></param>
+    public void RecoverUsername(string email,
+        Action OnSuccess = null, NetworkManager.HttpReaction OnFailure = null)
+    {
+        // failureCall is replaced only when the caller passes OnFailure; otherwise it is left as
+        // NetworkRequest sets it. The call is not awaited, as in ResetPassword.
         var request = new NetworkRequest();
         var extension = "recoverUsername";
         request.url = urlExtension + extension;
         request.method = "POST";
         request.data.Add("email", email);
-        request.successCall = (NetworkResponse response) =>
-        {
+        if (OnFailure != null)
+        {
+            request.failureCall = OnFailure;
+        }
+        request.successCall = (NetworkResponse response) =>
+        {
+            OnSuccess?.Invoke();
         };
         httpCall(request);
     }
@@ -602,7 +615,12 @@
         return NetworkManager.Instance().currentUserWallet.preferredWallet;
     }
 
-    internal async void verifyEmail(string emailToVerify)
+    /// <summary>
+    /// Requests a verification email for the given address. OnFinished receives true when the
+    /// response has no error and false otherwise. For an invalid address it receives false before
+    /// this method returns, and no request is sent.
+    /// </summary>
+    internal async void verifyEmail(string emailToVerify, Action<bool> OnFinished = null)
     {
         // The pattern is matched ignoring case, so an address with capitals in it passes too.
         string pattern = @"^(?("")("".+?(?<!\\)""@)|(([0-9a-z]((\.(?!\.))|[-!#\$%&'\*\+/=\?\^`{}|~\w])*)(?<=[0-9a-z])@))" +
@@ -613,6 +631,7 @@
         {
             ToasterFactory.Instance().GlobalToaster("Please enter a valid email before attempting verification.",
                 ToasterFactory.AlertLevel.warn);
+            OnFinished?.Invoke(false);
             return;
         }
 
@@ -621,22 +640,24 @@
         request.url = urlExtension + extension;
         request.method = "POST";
         request.data.Add("emailToVerify", emailToVerify);
-        // The response is awaited directly instead of using callbacks. Success and failure are
-        // shown only through the global toaster, and nothing is returned to the caller.
+        // The response is awaited directly instead of using request callbacks. Success and failure
+        // are shown through the global toaster first, then reported to OnFinished.
         var x = await httpCall(request);
         if (x.error == null || x.error == "")
         {
             ToasterFactory.Instance().GlobalToaster(x.textData, ToasterFactory.AlertLevel.success);
+            OnFinished?.Invoke(true);
         }
         else
         {
             ToasterFactory.Instance().GlobalErrorToaster(x);
-        }
-    }
-    internal async void removeEmail()
+            OnFinished?.Invoke(false);
+        }
+    }
+    internal async void removeEmail(Action<bool> OnFinished = null)
     {
         // No method or data is set, so only the url and the current request defaults identify this
-        // call. The outcome is reported only through toasts.
+        // call. The outcome is shown as a toast, then passed to OnFinished as true or false.
         var request = new NetworkRequest();
         var extension = $"profile/removeEmail";
         request.url = urlExtension + extension;
@@ -644,17 +665,19 @@
         if (x.error == null || x.error == "")
         {
             ToasterFactory.Instance().GlobalToaster(x.textData, ToasterFactory.AlertLevel.success);
+            OnFinished?.Invoke(true);
         }
         else
         {
             ToasterFactory.Instance().GlobalErrorToaster(x);
+            OnFinished?.Invoke(false);
         }
     }
     /// <summary>
     /// Like removeEmail, this sends a bare request to "users/paper/sendOTP" and reports the result
-    /// only through the toaster.
-    /// </summary>
-    internal async void sendOTP()
+    /// through the toaster and then the optional OnFinished callback.
+    /// </summary>
+    internal async void sendOTP(Action<bool> OnFinished = null)
     {
         var request = new NetworkRequest();
         var extension = $"paper/sendOTP";
@@ -664,10 +687,12 @@
         if (x.error == null || x.error == "")
         {
             ToasterFactory.Instance().GlobalToaster(x.textData, ToasterFactory.AlertLevel.success);
+            OnFinished?.Invoke(true);
         }
         else
         {
             ToasterFactory.Instance().GlobalErrorToaster(x);
+            OnFinished?.Invoke(false);
         }
     }
     /// <summary>
